Pasting a clipboard image into the slide editor can leave a rectangle with no picture in it. This happens when the media created for the image's path is not visual media: the shape is still handed over as if the paste had worked. In that case the image paste should produce no element at all. Images that do resolve to visual media must paste as before, and availability of the paste command should not change.

The image fallback builds a RectangleShape whose MediaFill takes its Media from CreateEmptyFileMedia, converted with "as VisualMedia". That conversion never complains. If the factory returns some other kind of media, or nothing, the result is null, the fill is created with a null Media, and the rectangle is yielded anyway with the path beside it. The caller receives what looks like a normal pasted element, and the user probably sees an empty box that has to be deleted by hand. The cause is that the outcome of the conversion is never looked at before the shape is committed to.

I want the media settled first and the shape built only once there is something to put in it. A type pattern fits well here: it covers both a null result and a non-visual one, and it gives me a typed local to assign to the fill. The method is already an iterator that can end early with yield break, so ending the sequence is the natural way to say there is nothing to paste. Throwing would be harsher than the situation deserves, since an unsuitable clipboard is ordinary input. Yielding the rectangle without a fill would only keep the same empty box in another form.

Take a path such as "photo.png" for which the factory returns a VisualMedia. Today one rectangle comes out with that media in its fill and the path next to it, and the new lines give exactly the same pair. Now take "clip.mp3", assuming the factory answers with a media object that is not a VisualMedia. Today one rectangle still comes out, with Media set to null; afterwards the sequence is empty. Which paths really lead to a non-visual object depends on the factory, and that still has to be checked, but the present conversion plainly allows for it.

One consequence is worth stating openly. CanPasteElements drives whether the paste command is enabled, and it will still answer yes for any clipboard image, so a user can choose paste and get nothing. I prefer not to resolve the media there, because an enabled check probably runs often and fetching the image and creating media for it is more work than such a query should do. The header comment describes the image fallback without any condition, which would no longer be accurate, so it has to mention both the requirement and this remaining difference. The presentation editor takes its pasted items from this strategy; that it copes with an empty result is probably so, but I would confirm it.

A test should use a media factory that returns a non-visual object and expect no items, then repeat with a null return. A third case with a VisualMedia should pin down that exactly one rectangle is produced, that its fill holds that same media instance, and that the accompanying path matches the clipboard's.

@@ -2,9 +2,11 @@
  * Decides whether clipboard content can be pasted into the slide editor and builds the items to
  * paste. Element paste prefers cloned SlideElementBase data filtered by IsPasteable. When none of
  * that data qualifies, it falls back to wrapping a clipboard image in a rectangle with a media
- * fill. IsPasteable reads EditMode, so the caller should set EditMode before asking what can be
- * pasted. Slide paste is handed to ClipboardManagerHelper, and each slide's elements are checked
- * with the same IsPasteable rule.
+ * fill, provided the media created for the image's path is visual media. When it is not, no item
+ * is built, although CanPasteElements reports true for any clipboard image. IsPasteable reads
+ * EditMode, so the caller should set EditMode before asking what can be pasted. Slide paste is
+ * handed to ClipboardManagerHelper, and each slide's elements are checked with the same
+ * IsPasteable rule.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -58,14 +60,23 @@
         {
             yield break;
         }
-        // The same path is passed to the media factory and returned beside the shape, so the
-        // caller gets the file location along with the element.
+        // A media fill can only show visual media. Anything else would leave an empty rectangle on
+        // the slide, so nothing is pasted in that case.
+        if (_factoryProvider.MediaFactory.CreateEmptyFileMedia(new RelativePath(path)) is not VisualMedia media)
+        {
+            yield break;
+        }
+
+        var fill = new MediaFill(_factoryProvider.MediaFactory)
+        {
+            Media = media
+        };
+
+        // The path given to the media factory is also returned beside the shape, so the caller gets
+        // the file location along with the element.
         yield return (new RectangleShape(_factoryProvider)
         {
-            Fill = new MediaFill(_factoryProvider.MediaFactory)
-            {
-                Media = _factoryProvider.MediaFactory.CreateEmptyFileMedia(new RelativePath(path)) as VisualMedia
-            }
+            Fill = fill
         }, new RelativePath(path));
     }
 
